The weather view only lets a host pick a day by assigning a concrete day object to CurrentDate. Anyone who wants "next day" and "previous day" controls, such as arrows or swipes, has to search the data's day list themselves. They also have to handle the first and last day.

The view should be able to step the selected day one day forward or back. It should report when no further day exists, so the controls can be disabled.

Today the selected day changes through InitCurrentDate when data is assigned, and otherwise only through the CurrentDate setter. It ignores an unchanged value. Otherwise it refreshes the day labels through UpdateDayReferencingValues, moves the chart date through UpdateDateOnChart, and snaps the header with AutoscrollHeader. Stepping to a neighbouring day means finding that day in WeatherData.Days and assigning it. The view knows its data and the current selection, so it is the natural owner of that lookup. The host, probably WeatherViewVm through its View property, only needs a request and an answer.

The tempting approach is to take the index of CurrentDate in Days and add or subtract one. I avoid that. The view itself never relies on Days being ordered: the fallback goes through GetMinDay rather than the first element. The inner InitCurrentDate also matches days by Timestamp.Date, not by reference. So I look for the neighbour by date. For the next day I take the day with the earliest timestamp whose date is strictly after the current date. For the previous day I take the latest one strictly before it. Both directions share one private helper that takes a direction flag. Both branches yield an IOrderedEnumerable of DayDto, so a single conditional expression works.

The helper assigns the found day through the public CurrentDate setter, not the backing field. That way the labels, the chart date and the header snap follow exactly as for any other selection. It returns false without touching anything in two cases: when WeatherData or CurrentDate is still null, and when no later or earlier date exists. A host can use that result to disable its arrow. Placeholder days created when there is no data are ordinary entries in Days, so stepping works on them as well. That matches what a direct CurrentDate assignment already allows. Duplicate days sharing a date are never a target, because the comparison is strict on the date part.

For example, take eight days from Monday to the following Monday with Wednesday selected. SelectNextDay selects Thursday and returns true, and SelectPreviousDay then returns to Wednesday. With the last Monday selected, SelectNextDay finds no later date, returns false and leaves CurrentDate as it is. Before any data is assigned, both methods return false instead of throwing. Today none of this is possible without the caller repeating the search.

A test should cover several cases. Stepping should follow chronological order even when Days is shuffled. Both ends should return false without raising any refresh. A stored day with a different time of day should still find its neighbours, because only the date part counts. Existing callers are unaffected, since CurrentDate, CurrentMode and the Mode enum keep their behaviour.

@@ -251,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next later day of WeatherData.Days. Returns false and keeps the selection
+        /// when there is no data yet or the current day is already the last one.
+        /// </summary>
+        public bool SelectNextDay()
+        {
+            return SelectNeighbourDay(true);
+        }
+
+        /// <summary>
+        /// Selects the next earlier day of WeatherData.Days. Returns false and keeps the selection
+        /// when there is no data yet or the current day is already the first one.
+        /// </summary>
+        public bool SelectPreviousDay()
+        {
+            return SelectNeighbourDay(false);
+        }
+
         private void AutoscrollHeader()
         {
             // Before layout the width is 0 and the header positions are not meaningful, so nothing
@@ -264,6 +282,26 @@
                 return;
             // The animated scroll is started on the main thread and not awaited.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ParallaxScroll.ScrollToAsync(0, MaxScrollForHeader, true).ConfigureAwait(false));
+        }
+
+        private bool SelectNeighbourDay(bool forward)
+        {
+            if (WeatherData == null || CurrentDate == null)
+                return false;
+
+            // Days is not assumed to be sorted, so the neighbour is searched by date. Only the date
+            // part is compared, as when the selection is matched against new data.
+            var date = CurrentDate.Timestamp.Date;
+            var candidates = forward
+                ? WeatherData.Days.Where(x => x.Timestamp.Date > date).OrderBy(x => x.Timestamp)
+                : WeatherData.Days.Where(x => x.Timestamp.Date < date).OrderByDescending(x => x.Timestamp);
+            var day = candidates.FirstOrDefault();
+            if (day == null)
+                return false;
+
+            // Goes through the CurrentDate setter so labels, chart date and header snap follow.
+            CurrentDate = day;
+            return true;
         }
 
         public int Skip { get { return _skip; } private set { _skip = value; } }
